A flyout message can be closed without either of its buttons being picked, and the message's callback is then lost. With only an OK button, a close that comes back as Cancel runs nothing, so whatever the caller wanted to happen after the acknowledgement never happens. With both buttons, a result that is neither OK nor Cancel is dropped too.

Closing the flyout should count the way it does for an ordinary message box: as Cancel when Cancel is offered, and as OK when OK is the only choice. Picking a button must behave as it does today.

The flyout hands back a DialogResult, and ProcessUserChoice compares it with two values. OK runs OkDelegate if there is one, Cancel runs CancelDelegate if there is one, and anything else runs nothing. That is correct as long as the result always comes from a button on the flyout, and nothing in the method guarantees it. The existing comment even states that a result other than OK or Cancel runs neither callback.

The weak spot is the message with no CancelDelegate. According to the summary on GetDialogResults, such a message offers only OK. A Windows Forms dialog that is closed without a button normally reports Cancel, and the flyout dialog probably does the same for Escape or Alt+F4. So the result can be Cancel on a flyout that never showed a Cancel button. The code reads it as a choice the user made, finds no delegate for it, and finishes silently.

Take a message with OkDelegate set, CancelDelegate null, and a result of Cancel. Today the first condition fails because the result is not OK, and the second fails because CancelDelegate is null, so the caller's follow-up never runs. With the new lines, Cancel is not among the offered buttons, which are just OK. Cancel was not offered, so the choice becomes OK and OkDelegate runs.

Now take a message with both delegates and a result of None. At present neither condition matches and both callbacks are skipped, leaving the caller with no answer at all. Afterwards None is not an offered button, Cancel is, so the choice becomes Cancel and CancelDelegate runs. This case is likely rarer than the first, but it comes from the same cause: a raw dialog result is treated as if it were a button.

I therefore want a small step between the dialog and the callbacks that turns the result into one of the buttons actually offered. It returns the result untouched when the offered array contains it, and otherwise picks Cancel if that was offered and OK if not. This is the rule an ordinary Windows message box follows, where Escape on an OK-only box reports OK, and it suits a flyout whose style is already MessageBox. I look for Cancel explicitly instead of taking the last element, so the rule does not depend on the order in which the buttons are built.

One alternative is to loosen the conditions in ProcessUserChoice, for instance by running OkDelegate whenever CancelDelegate is null. That would tie the outcome to the delegates a second time, while the offered array already records what the user could choose. Another is to offer Cancel on every flyout, but that changes what users see and still gives the caller no callback for a dismissal. Passing the array along keeps a single source of truth, and ProcessUserChoice keeps its two conditions and its signature. Array.IndexOf needs the System namespace, so that import comes along, and the comments that describe the old rule have to be brought into line.

The behaviour change is deliberate but worth stating plainly: on an OK-only message, dismissing now runs OkDelegate. A caller that relied on Escape to refuse such a message would notice, and should supply a CancelDelegate so that the user gets a real second choice. A flyout closed because the application is shutting down probably reports Cancel as well and would be treated the same way, since the result alone cannot tell the two apart. A message with no delegates still does nothing, because the null checks remain.

Tests should pin the mapping for both button sets. With OK alone, the results OK, Cancel and None should each run OkDelegate exactly once. With OK and Cancel, OK should run only OkDelegate, while Cancel and None should run only CancelDelegate. An OK-only message without an OkDelegate should complete without an exception whatever the result. A manual check of Escape and Alt+F4 on a real flyout is also sensible, because the exact value the dialog reports for each is something I infer.

@@ -2,8 +2,10 @@
  * Shows views in MDI mode and turns any message whose Win type is Flyout into a modal message-box
  * flyout over the main form, passing other messages to the base strategy. The flyout's buttons
  * follow the message's callbacks, its background follows the information type, and the button the
- * user picks decides which callback runs.
+ * user picks decides which callback runs. Closing the flyout without picking a button counts as
+ * Cancel when Cancel is offered and as OK when OK is the only button, as in a system message box.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,7 +59,10 @@
         // that raised the message.
         Form parent = TypeRepository.GetItem<IApplication>().MainForm;
         DialogResult result = ShowFlyoutDialog(options, parent, action, properties);
-        ProcessUserChoice(result, options);
+        // The dialog can also be closed without a button, so its result is first matched against the
+        // buttons that were really offered.
+        DialogResult userChoice = ResolveUserChoice(result, actions);
+        ProcessUserChoice(userChoice, options);
     }
 
     /// <summary>
@@ -79,10 +84,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns the result of the dialog into one of the offered buttons. A result that matches an
+    /// offered button is returned as it is; any other result means the flyout was dismissed.
+    /// </summary>
+    private DialogResult ResolveUserChoice(DialogResult result, DialogResult[] offeredResults)
+    {
+        if (Array.IndexOf(offeredResults, result) >= 0) return result;
+
+        // A dismissed flyout reports Cancel even when there is no Cancel button. With OK as the only
+        // choice the user has merely acknowledged the message, so that counts as OK.
+        bool cancelOffered = Array.IndexOf(offeredResults, DialogResult.Cancel) >= 0;
+
+        return cancelOffered ? DialogResult.Cancel : DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Runs the callback that belongs to the choice, which is always one of the offered buttons.
+    /// </summary>
     private void ProcessUserChoice(DialogResult userChoice, MessageOptions options)
     {
-        // A result other than OK or Cancel runs neither callback, and a picked button with no
-        // delegate does nothing.
+        // A choice with no delegate does nothing.
         if (userChoice == DialogResult.OK && options.OkDelegate != null) options.OkDelegate();
 
         if (userChoice == DialogResult.Cancel && options.CancelDelegate != null) options.CancelDelegate();
@@ -90,7 +112,8 @@
 
     /// <summary>
     /// OK is always offered and Cancel only when a cancel callback exists, so with no
-    /// CancelDelegate the array is just [OK] and the flyout has one button.
+    /// CancelDelegate the array is just [OK] and the flyout has one button. The same array decides
+    /// what a dismissal counts as: Cancel if it is in the array, otherwise OK.
     /// </summary>
     private DialogResult[] GetDialogResults(MessageOptions options)
     {
